A test should end with exactly one result, and today it often does not. If its prefix throws, the test is reported as crashed, runs anyway and may then be reported as passed. A throwing suffix adds a crash after the pass. If the fixture constructor throws, its instance tests still run and crash with an unrelated exception.

Broken setup should stop the test body and count as its crash, with LastException giving the exception the fixture code threw. The result should arrive after the suffix phase. A failing Dispose should be reported against the fixture, not as a test crash.

RunTests reports through Monitor as it goes, and each step reports its own trouble the moment it happens. The prefix has a catch that sends TestCrash, the test body has handlers that send TestFailed, TestPassed or TestCrash, and the suffix has another catch that sends TestCrash. Nothing ties the three together, so one id can receive several results in a single run. Any handler that counts these phases ends up with totals that do not match the number of tests.

The prefix case is the clearest. Take a test with id 7 whose prefix throws InvalidOperationException and whose body would pass. Under the present lines the handler sees TestPrefix, TestCrash, TestExecute and TestPassed, all for id 7. The test is both crashed and passed, and the pass comes last, although the state it relied on was never set up. With the new lines the sequence is TestPrefix, TestExecute, TestCrash, and the body is never invoked.

The suffix case is the mirror image. If the body passes and the suffix throws, the handler now gets TestExecute, TestPassed, TestSuffix and then TestCrash. A pass has already been announced by the time the suffix shows that something is wrong. The only way to give one truthful result is to hold it back until the suffix has run, so the new order is TestExecute, TestSuffix, TestCrash for the same input.

The constructor case loses information instead. When mCons.Invoke throws, classInstance stays null, FixtureCrash is sent, and the tests go ahead regardless. An instance test then fails inside Invoke with a TargetException, which overwrites LastException. Suppose the constructor throws a FileNotFoundException and the fixture has two instance tests. Both are reported as TestCrash, but by then LastException is about a missing target and says nothing of the file. After the change both still report TestCrash, now with the FileNotFoundException as LastException.

For the fix I gather what happened to a test in a small private verdict object, holding the phase to report and the exception behind it, and report it once at the end. I considered leaving the inline flow alone and adding a flag such as the existing testFailed to suppress later reports. That flag already means "an exception was thrown, even an expected one", which needs a comment to explain it, and more booleans in the same block would make the flow harder to trust. Moving one test's work into its own method leaves RunTests with the loops and a single call.

The body of a test and the judgement of its exception also become separate methods. The rules for expected exceptions stay as they are: the thrown type's full name must be among the expectations, and if any expectation carries a tag, the TestTag entry in the exception's Data must match one of them. A test that returns normally despite an expectation still fails with the same "Expected exception {0} not thrown" text naming the first expected type. An expected exception that leads to a pass still ends up in LastException, as now.

I keep TestExecute for tests whose setup failed, even though the body does not run. A handler that prints the test name on TestExecute would otherwise show a result with no name in front of it. That gives a simple rule: one TestExecute, then one result, unless a handler returns false in between. The skip branch stays as it is and still reports TestSkip without reaching the new code.

When the prefix fails, the suffix still runs, as it does today, because a prefix can throw halfway through and leave something to undo. If both throw, the first problem decides the verdict and its exception is the one reported; the same holds when the body fails and the suffix then throws. The suffix exception is dropped in that situation. I accept this, since the second failure usually follows from the first, and today it overwrites the more useful one in LastException.

RunWindiff needs care. At present an assert that throws while this flag is set reports TestFailed and leaves RunTests at once, with no suffix. A missing expected exception also reports TestFailed, but does not end the run. Both carry an AssertFailedException, so the phase and exception type alone cannot tell them apart. The verdict therefore records whether the assert was thrown by the test, and only that case reports immediately and ends the run.

The TargetException handler goes away. Its purpose is the null instance left by a failed constructor, and with the new check no test method is invoked in that situation. One consequence should be explicit: a static test in a fixture whose constructor throws can run and pass today, whereas it will now be reported as crashed. I think that is right, because the fixture it belongs to is broken, and a uniform rule is easier to explain than one that depends on a modifier.

LastException also changes shape for constructors, prefixes and suffixes. Those catches now store whatever reflection throws, normally a TargetInvocationException with the real cause inside, while the test body already stores the inner exception. Since a constructor failure is now passed on to every test in the fixture, its TestCrash should look like any other, so I unwrap the cause in all of these places. A handler that reads InnerException on FixtureCrash probably needs a look, and that still has to be checked.

Dispose is the remaining source of stray results. Its failure is sent as TestCrash with the fixture name and the loop index i, so for the second fixture the id is 1, which can equal a real test id. Reporting FixtureCrash puts the failure where it belongs and keeps it out of the test count. The id stays i, matching what the constructor failure already sends. Handlers that decide success only from TestCrash have to treat FixtureCrash as a failure too, which I would confirm before relying on the totals.

The public surface keeps its form. TestRunMonitor still takes the runner, a phase, a name and an id, the Phase members keep their names and order, and the calls to RunDiff and Regenerate from the assert code are unaffected. The comments do need attention: the one on TestSuffix says it comes after the suffix call, while the code sends it before, and the ones on FixtureCrash and TestCrash have to cover the wider meanings.

Tests should record the phases and LastException for small fixtures: a throwing prefix with a passing body, a throwing suffix after a pass, a throwing prefix and suffix together, a throwing constructor with instance and static tests, and a throwing Dispose. Each should assert the complete sequence, since a stray extra event is exactly the fault being removed. Two more should pin RunWindiff: a thrown assert ends the run without a suffix, and a missing expected exception does not. A handler that returns false on TestSuffix should end the run before any result is sent.

@@ -2,9 +2,9 @@
  * Finds and runs the tests in assemblies. GatherTests scans each fixture class, filtered by the
  * static Tag, for test, prefix and suffix methods and reports each one through Monitor. RunTests
  * then sorts the fixtures, renumbers the test ids, builds one instance per fixture and runs
- * prefix, test and suffix for each test. It reports every phase through Monitor, and a handler
- * that returns false ends the run at once. The static flags Regenerate, RunWindiff and StopTests
- * are shared with Assert and RunDiff.
+ * prefix, test and suffix for each test. It reports every phase through Monitor, and gives each
+ * test a single verdict once its suffix has run. A handler that returns false ends the run at
+ * once. The static flags Regenerate, RunWindiff and StopTests are shared with Assert and RunDiff.
  */
 namespace Atom {
 using System;
@@ -115,6 +115,10 @@
 		return true;
 		}
 	
+	/// <summary>
+	/// While a crash or failure is being reported, this is the exception behind it, as the fixture
+	/// code threw it. A test that passes without any exception leaves the previous value in place.
+	/// </summary>
 	public Exception LastException { get { return mLastException; } }
 	
 	public enum Phase {
@@ -122,17 +126,22 @@
 		GatherTest,						// A monitor each time GatherTests encounters a test.
 		FixturePrefix,					// A monitor when each fixture starts to be run.
 		TestPrefix,						// A monitor before calling a Prefix method (to showbanner).
-		TestExecute,					// A monitor before each test is actually executed.
-		TestSuffix,						// A monitor after calling a Suffix method (to undo a banner).
+		TestExecute,					// A monitor before each test is executed, sent even if its setup failed.
+		TestSuffix,						// A monitor before calling a Suffix method (to undo a banner).
 		FixtureSuffix,					// A monitor at the end of each fixture.
-		FixtureCrash,					// A monitor when a fixture prefix action throws an exception.
-		TestCrash,						// A monitor when a test throws an unexpected exception.
+		FixtureCrash,					// A monitor when a fixture's constructor or Dispose throws an exception.
+		TestCrash,						// A monitor when a test, its setup or its suffix throws an unexpected exception.
 		TestFailed,						// A monitor when a test an assert that failed, or expected an exception that didn't occur.
 		TestPassed,						// A monitor when a test passed all asserts.
 		TestSkip,						// A monitor when a test says Skip.
 		RunComplete						// A monitor at the end of RunTests.  This is never optional.
 		}
 	
+	/// <summary>
+	/// Runs all gathered tests. A test that is not skipped reports TestPrefix (if the fixture has a
+	/// prefix), TestExecute, TestSuffix (if it has a suffix) and then exactly one of TestPassed,
+	/// TestFailed and TestCrash.
+	/// </summary>
 	public void RunTests () {
 		if (mFixtures.Count > 0) {
 			// Fixtures are sorted by Order and then by display name, and ids are renumbered so
@@ -149,8 +158,6 @@
 		// one.
 		StopTests = false;
 			
-		var expectations = new List<string> ();
-		var expectationTags = new List<string> (); 
 		for (int i=0; i < mFixtures.Count; i++) {
 			var fx = mFixtures[i];
 			
@@ -158,11 +165,12 @@
 			if (!DoMonitor (Phase.FixturePrefix, fxName, i+1)) return;
 			
 			object classInstance = null;
-			// A constructor failure is reported as FixtureCrash, but the tests still run against a
-			// null instance; an instance test then fails inside Invoke, which lands in the
-			// TargetException handler as TestCrash.
+			Exception fixtureError = null;
+			// A constructor failure is reported as FixtureCrash. RunTest then reports each test as
+			// TestCrash with the same exception and runs none of the fixture's methods.
 			try { classInstance = fx.mCons.Invoke (null); } catch (Exception ex) {
-				mLastException = ex;
+				fixtureError = GetCause (ex);
+				mLastException = fixtureError;
 				if (!DoMonitor (Phase.FixtureCrash, fxName, i)) return;
 				}
 			
@@ -178,73 +186,7 @@
 					if (!DoMonitor (Phase.TestSkip, miName, id)) return;
 					continue;
 					}
-				if (fx.mPrefix != null) {
-					if (!DoMonitor (Phase.TestPrefix, miName, id)) return;
-					// A prefix failure is reported as TestCrash, but the test itself still runs.
-					try { fx.mPrefix.Invoke (classInstance, null); } catch (Exception ex) {
-						mLastException = ex;
-						if (!DoMonitor (Phase.TestCrash, miName, id)) return;
-						}}
-				
-				if (!DoMonitor (Phase.TestExecute, miName, id)) return;
-				bool testFailed = false;
-				try {
-					expectations.Clear ();
-					expectationTags.Clear ();
-					var assertArgsAttr = mi.GetCustomAttributes (typeof (ExpectedExceptionAttribute), false);
-					foreach (object expectation in assertArgsAttr) {
-						var sp = (ExpectedExceptionAttribute) expectation;
-						expectations.Add (sp.TypeName);
-						if (!string.IsNullOrEmpty (sp.TestTag))
-							expectationTags.Add (((ExpectedExceptionAttribute) expectation).TestTag);
-						}
-					mi.Invoke (classInstance, null);
-					} catch (TargetInvocationException ex) {
-						mLastException = ex.InnerException;
-						if (mLastException is AssertFailedException) {
-							if (!DoMonitor (Phase.TestFailed, miName, id)) return;
-							// With RunWindiff set, a failed assert ends RunTests at once, skipping
-							// the suffix, the remaining tests and the RunComplete report.
-							if (TestRunner.RunWindiff) return;
-						} else {
-							// Example: an expectation of System.ArgumentException with TestTag "A"
-							// passes only if the thrown ArgumentException has Data["TestTag"]
-							// equal to "A"; with "B" it is reported as TestCrash.
-							bool passed = expectations.Contains (mLastException.GetType().FullName);
-							if (passed && expectationTags.Count > 0) {
-								var testTag = Convert.ToString (mLastException.Data [ "TestTag" ]);
-								passed = expectationTags.Contains (testTag);
-								}
-							if (passed) {
-								if (!DoMonitor (Phase.TestPassed, miName, id)) return;
-							} else {
-								if (!DoMonitor (Phase.TestCrash, miName, id)) return;
-								}}
-						// Here this flag means that an exception was thrown, even one that was
-						// expected, so the "not thrown" check below is skipped.
-						testFailed = true;
-					} catch (TargetException ex) {
-						mLastException = ex;
-						if (!DoMonitor (Phase.TestCrash, miName, id)) return;
-						testFailed = true;
-						}
-				if (!testFailed) {
-					// The test returned normally, so any expected exception counts as a failure,
-					// and only the first expected name is reported.
-					if (expectations.Count > 0) {
-						var msgs = new List<string> ();
-						msgs.Add (string.Format ("Expected exception {0} not thrown", expectations[0]));
-						mLastException = new AssertFailedException (msgs);
-						if (!DoMonitor (Phase.TestFailed, miName, id)) return;
-					} else {
-						if (!DoMonitor (Phase.TestPassed, miName, id)) return;
-						}}
-				if (fx.mSuffix != null) {
-					if (!DoMonitor (Phase.TestSuffix, miName, id)) return;
-					try { fx.mSuffix.Invoke (classInstance, null); } catch (Exception ex) {
-						mLastException = ex;
-						if (!DoMonitor (Phase.TestCrash, miName, id)) return;
-						}}
+				if (!RunTest (fx, mi, classInstance, fixtureError, miName, id)) return;
 				// StopTests can be set by RunDiff during the test; the loop stops after the
 				// suffix, and the fixture is still disposed before the outer loop stops.
 				if (StopTests)
@@ -258,7 +200,8 @@
 				if (!DoMonitor (Phase.FixtureSuffix, fxName, i)) return;
 				try { ((IDisposable) classInstance).Dispose (); } catch (Exception ex) {
 					mLastException = ex;
-					if (!DoMonitor (Phase.TestCrash, fxName, i)) return;
+					// This failure belongs to the fixture, so it is not reported as a test result.
+					if (!DoMonitor (Phase.FixtureCrash, fxName, i)) return;
 					}}
 			if (StopTests)
 			{
@@ -266,6 +209,104 @@
 			}}
 			// RunComplete is sent with an empty description and id 0, and its result is ignored.
 			DoMonitor (Phase.RunComplete, "", 0);
+		}
+
+	/// <summary>
+	/// Runs prefix, test and suffix of one test and reports a single verdict for it. Returns false
+	/// if the whole run has to end at once. fixtureError is the exception of a failed fixture
+	/// constructor, or null.
+	/// </summary>
+	private bool RunTest (Fixture fx, MethodInfo test, object classInstance, Exception fixtureError, string name, int id) {
+		if (fixtureError != null) {
+			if (!DoMonitor (Phase.TestExecute, name, id)) return false;
+			return ReportVerdict (new Verdict (Phase.TestCrash, fixtureError), name, id);
+			}
+
+		Exception prefixError = null;
+		if (fx.mPrefix != null) {
+			if (!DoMonitor (Phase.TestPrefix, name, id)) return false;
+			prefixError = InvokeAndCatch (fx.mPrefix, classInstance);
+			}
+
+		// After a failed prefix the test is announced but its body is not run.
+		if (!DoMonitor (Phase.TestExecute, name, id)) return false;
+		var verdict = prefixError != null
+			? new Verdict (Phase.TestCrash, prefixError)
+			: InvokeTest (test, classInstance);
+
+		// With RunWindiff set, a failed assert ends RunTests at once, skipping the suffix, the
+		// remaining tests and the RunComplete report.
+		if (verdict.mAssertThrown && RunWindiff) {
+			ReportVerdict (verdict, name, id);
+			return false;
+			}
+
+		// The suffix runs even after a failed prefix, to undo whatever the prefix got done. Its own
+		// failure only counts if nothing went wrong before it.
+		if (fx.mSuffix != null) {
+			if (!DoMonitor (Phase.TestSuffix, name, id)) return false;
+			var suffixError = InvokeAndCatch (fx.mSuffix, classInstance);
+			if (suffixError != null && verdict.mPhase == Phase.TestPassed)
+				verdict = new Verdict (Phase.TestCrash, suffixError);
+			}
+		return ReportVerdict (verdict, name, id);
+		}
+
+	private bool ReportVerdict (Verdict verdict, string name, int id) {
+		if (verdict.mError != null) mLastException = verdict.mError;
+		return DoMonitor (verdict.mPhase, name, id);
+		}
+
+	/// <summary>
+	/// Calls the test method and judges how it ended, without reporting anything.
+	/// </summary>
+	private static Verdict InvokeTest (MethodInfo test, object classInstance) {
+		var expectations = new List<string> ();
+		var expectationTags = new List<string> ();
+		try {
+			foreach (ExpectedExceptionAttribute expected in test.GetCustomAttributes (typeof (ExpectedExceptionAttribute), false)) {
+				expectations.Add (expected.TypeName);
+				if (!string.IsNullOrEmpty (expected.TestTag)) expectationTags.Add (expected.TestTag);
+				}
+			test.Invoke (classInstance, null);
+			} catch (TargetInvocationException ex) {
+				return JudgeException (ex.InnerException, expectations, expectationTags);
+				}
+
+		// The test returned normally, so any expected exception counts as a failure, and only the
+		// first expected name is reported.
+		if (expectations.Count > 0) {
+			var msgs = new List<string> ();
+			msgs.Add (string.Format ("Expected exception {0} not thrown", expectations[0]));
+			return new Verdict (Phase.TestFailed, new AssertFailedException (msgs));
+			}
+		return new Verdict (Phase.TestPassed, null);
+		}
+
+	/// <summary>
+	/// Example: an expectation of System.ArgumentException with TestTag "A" passes only if the
+	/// thrown ArgumentException has Data["TestTag"] equal to "A"; with "B" the test has crashed.
+	/// </summary>
+	private static Verdict JudgeException (Exception error, List<string> expectations, List<string> expectationTags) {
+		if (error is AssertFailedException) return new Verdict (Phase.TestFailed, error) { mAssertThrown = true };
+		bool passed = expectations.Contains (error.GetType().FullName);
+		if (passed && expectationTags.Count > 0)
+			passed = expectationTags.Contains (Convert.ToString (error.Data ["TestTag"]));
+		return new Verdict (passed ? Phase.TestPassed : Phase.TestCrash, error);
+		}
+
+	/// <summary>
+	/// Calls a prefix or suffix method and returns the exception it threw, or null.
+	/// </summary>
+	private static Exception InvokeAndCatch (MethodInfo method, object classInstance) {
+		try { method.Invoke (classInstance, null); } catch (Exception ex) { return GetCause (ex); }
+		return null;
+		}
+
+	// Reflection wraps what the called code throws; the inner exception is the one of interest.
+	private static Exception GetCause (Exception ex) {
+		if (ex is TargetInvocationException && ex.InnerException != null) return ex.InnerException;
+		return ex;
 		}
 
 	private List<Fixture> mFixtures = new List<Fixture> ();
@@ -312,6 +353,22 @@
 		public MethodInfo mSuffix;
 		public List<MethodInfo> mTests = new List<MethodInfo> ();
 		}
+
+	/// <summary>
+	/// How one test ended: the phase to report and the exception behind it, if any. A test that
+	/// passed by throwing an expected exception keeps that exception in mError.
+	/// </summary>
+	private class Verdict {
+		public Phase mPhase;
+		public Exception mError;
+		// Set only if the test body threw AssertFailedException, not for a missing exception.
+		public bool mAssertThrown;
+
+		public Verdict (Phase phase, Exception error) {
+			mPhase = phase;
+			mError = error;
+			}
+		}
 	}
 
 }
